The two constructors of ChargeAccountScreen, one for an existing charge account and one for a new unsaved account, each carry their own copy of the same opening setup: form initialisation, main window event hooks, default print caption, parent form and callback, server info label and data context. Anyone who changes that setup has to remember to do it twice, and a missed copy would make the screen behave differently depending on how it was opened. The common setup should exist in one place. Both constructors must keep their signatures and leave the screen exactly as they do today.

Both constructors begin with the same sequence. They set chargeAccountFormLoaded, call InitializeComponent, subscribe to Resize and to the return-to-main-screen menu click on Globals.AppParentForm, give btnPrintChargesToBill its default caption, store the parent form and the callback, show lblServerInfo when Globals.MaintainPerf is on, and create the HMLinqSQLDataContext. None of this depends on whether the account already exists. It is plain duplication.

The copies still agree in effect but have already drifted in form. In the constructor for an existing account, the caption, label and context steps are spread around the check for a ReservationRecordScreen parent, and they carry explanatory comments. In the one for a new account they run straight through without those comments. A reader has to compare the two line by line to learn that they do the same thing. A third main window event, for instance, would have to be hooked in both, and forgetting one would only show for one way of opening the screen.

I want one private method, setUpScreenForParentForm, that takes the parent form and the callback and performs the whole sequence. Each constructor calls it first inside its existing try block and then goes on with what is really its own: the account ID, the reservation record adjustments and the load in one case, reservationDeleted and the new account in the other. The comments about the event subscriptions and the context move along with the statements they explain.

Constructor chaining is the first alternative that comes to mind, and I reject it. The two-parameter constructor is not a neutral base: right after creating the context it sets reservationDeleted to true, which is meant for a new account only. Chaining the existing-account constructor to it would carry that flag onto a loaded account. A third, private constructor holding only the common part would need an artificial extra parameter, because the signature with just a form and a callback is already taken. An ordinary method avoids both problems, and since none of the assigned fields is assigned as readonly state that only a constructor may set, nothing forces the work to stay in a constructor body.

The order of steps needs care in the existing-account constructor. Today the label check and the context creation come after the ReservationRecordScreen branch; with the shared method they come before it, and before selectedChargeAccountID is stored. The label and the context do not read anything that branch sets, and the context still exists before retrieveChargeAccountData runs, which is the ordering that matters. Creating a data context does not run the account query either, so no database read moves.

The caption is the one value where order decides the result. Take a parent that is a ReservationRecordScreen, with MaintainPerf true and an existing account ID of 12. Under the present lines the button first gets the default caption, then the reservation caption, then the label becomes visible, the context is created and account 12 is requested. Under the new lines the default caption, the label and the context all come first, then the ID 12 is stored, and the reservation caption replaces the default before account 12 is requested. The end state is the same: reservation caption, visible label, one context. Had I placed the call after the branch, the default would have overwritten the reservation caption, so the call has to stay at the top.

For a new account with MaintainPerf false, the present lines leave the default caption, do not touch lblServerInfo, create one context and go on to set reservationDeleted to true. The new lines do precisely that in the same order, because the shared method follows the sequence this constructor already uses.

Error behaviour stays as it is. The call sits inside the same try in both constructors, so an exception from InitializeComponent or from creating the context still reaches the catch that rethrows, and then whoever constructs the form. The only trace of the change is one more frame in the stack. Each event handler is still attached once per form, since each constructor calls the method exactly once.

Callers need no change. The accounts list opens the screen both ways, with and without an account ID, and the group booking screen opens it with one; both public signatures stay put. The class is partial, so I still have to check that no other part already declares a method called setUpScreenForParentForm; the name is specific enough that a clash is unlikely.

A test, if the form can be constructed in one, should pin the caption for a ReservationRecordScreen parent and for any other parent, since that is where a wrong order would show. It should also check the label with MaintainPerf on and off through both constructors, and confirm that reservationDeleted is true only for a new account. Beyond that, opening the screen each way by hand and resizing the main window once covers the Resize hook.

@@ -92,19 +92,7 @@
             // reaches whoever constructs the form.
             try
             {
-                chargeAccountFormLoaded = true;
-                InitializeComponent();
-                // Subscribes to events on the shared main window, so these handlers stay attached
-                // to that window's events.
-                Globals.AppParentForm.Resize += new EventHandler(AppParentForm_Resize);
-                Globals.AppParentForm.returnToMainScreenToolStripMenuItem.Click += new EventHandler(Close_cChargeAccountForm);
-                // Default caption; replaced below when the screen is opened from a reservation
-                // record.
-                btnPrintChargesToBill.Text = "[caption]";
-                
-                //set main parent form
-                masterFormParent = parentForm;
-                callBackForCloseServantForm = masterFormCallBack;
+                setUpScreenForParentForm(parentForm, masterFormCallBack);
                 this.selectedChargeAccountID = selectedChargeAccountID;
 
                 // From a reservation record, the display-all button and its pointer label are
@@ -118,13 +106,6 @@
                     btnPrintChargesToBill.Text = "[reservation caption]";
                 }
                 
-                if (Globals.MaintainPerf)
-                {
-                    lblServerInfo.Visible = true;
-                }
-
-                // The context must exist before retrieval, because the account query runs on it.
-                database = new HMLinqSQLDataContext();
                 // Throws when the ID does not match exactly one row, which aborts construction.
                 retrieveChargeAccountData(selectedChargeAccountID);
 
@@ -179,23 +160,7 @@
         {
             try
             {
-                chargeAccountFormLoaded = true;
-                InitializeComponent();
-                Globals.AppParentForm.Resize += new EventHandler(AppParentForm_Resize);
-                Globals.AppParentForm.returnToMainScreenToolStripMenuItem.Click += new EventHandler(Close_cChargeAccountForm);
-                btnPrintChargesToBill.Text = "[caption]";
-                
-                //set main parent form
-                masterFormParent = parentForm;
-                callBackForCloseServantForm = masterFormCallBack;
-
-                if (Globals.MaintainPerf)
-                {
-                    lblServerInfo.Visible = true;
-                }
-
-
-                database = new HMLinqSQLDataContext();
+                setUpScreenForParentForm(parentForm, masterFormCallBack);
                 // A new account starts flagged this way, unlike a loaded one.
                 reservationDeleted = true;
 
@@ -230,6 +195,35 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Setup that both constructors run before they touch any account data. The caption set
+        /// here is the default; the constructor for an existing account may replace it afterwards.
+        /// </summary>
+        /// <param name="parentForm"></param>
+        /// <param name="masterFormCallBack"></param>
+        private void setUpScreenForParentForm(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack)
+        {
+            chargeAccountFormLoaded = true;
+            InitializeComponent();
+            // Subscribes to events on the shared main window, so these handlers stay attached
+            // to that window's events.
+            Globals.AppParentForm.Resize += new EventHandler(AppParentForm_Resize);
+            Globals.AppParentForm.returnToMainScreenToolStripMenuItem.Click += new EventHandler(Close_cChargeAccountForm);
+            btnPrintChargesToBill.Text = "[caption]";
+
+            //set main parent form
+            masterFormParent = parentForm;
+            callBackForCloseServantForm = masterFormCallBack;
+
+            if (Globals.MaintainPerf)
+            {
+                lblServerInfo.Visible = true;
+            }
+
+            // The context must exist before retrieval, because the account query runs on it.
+            database = new HMLinqSQLDataContext();
         }
         #endregion
 
